The binding tests check only the error code when the service refuses a call. The missing ID number (-1001), the name mismatch (-3002) and the second close of an inactive binding (-3004) all pass as long as the code is right. They would still pass if the refused call had already inserted a patient record, changed the card's record or added a binding row. The repeated identical deduction binding is checked for its return code and row count, but not for the binding's content. The tests should also prove that refused and repeated calls leave the GY_ tables as they were.

Today each refusal in these tests is a single Assert.Equal on ErrorCode. In Card_type_2_creates_the_record_and_other_binding_rules, the call without ZhengJianHM is expected to give -1001. The call with ID 110101199003150017 and the name 李四 for card 20000001 is expected to give -3002. In DaiKouJB_closes_a_deduction_binding, the second close is expected to give -3004. None of these looks at GY_BINGRENXX or GY_BANGDINGGX afterwards. Say the service validated late, after writing, and answered -3002 only once the row for 20000001 had already been touched. The test would not notice. The class comment says these tests check both the JSON and the rows left behind, so a refusal that is never checked against the tables is a gap in what the file promises.

The repeated DaiKouBD call has a related blind spot. It asserts a return code of 1 and that COUNT(*) for card 20000002 stays "1". An implementation that rewrote the existing row would still pass. For example, it might reset ZUOFEIPB or overwrite CAOZUOGH. The first call's content assertion runs before the repeat, so it says nothing about the state after it.

I want one small helper, not a copy of before/after Scalar pairs at every site. It takes a query and an action, reads the query's answer, runs the action, and asserts the answer is the same afterwards. A query plus System.Action fits the file's style, which already builds checks from raw SQL strings passed to Scalar. It also lets each site pick exactly what "unchanged" means: a table row count, or the concatenated columns of one row. I make it an instance method because Scalar comes from HisTest, and I do not rely on it being static. The assertion on the error code stays inside the action, so every existing check keeps its exact expected value.

I considered asserting fixed values after each refusal, such as the exact row count of GY_BINGRENXX. That would tie the tests to the seed size, and the card type 2 call earlier in the same test already adds a record. Comparing before with after avoids knowing those numbers.

At the -1001 site the point is that no patient is created, so the query is the COUNT(*) of GY_BINGRENXX. At the -3002 site I nest two checks. One is the table count. The other is the record of card 20000001 built from the columns the file already reads: JIUZHENKH, YIBAOKH, FEIYONGLB, XINGBIE and BINDFLAG. Some of these may be null in the seed. Depending on the database, the concatenation then comes out as empty pieces or as a null, and either way the before and after values compare equal, so the check holds without knowing the seed. For the repeated DaiKouBD I reuse the exact content query the test already asserts for card 20000002. The existing count check below it stays as it is, so a second row and a rewritten row are now both caught.

For the -3004 site I wrap the second close in a count of all GY_BANGDINGGX rows. After it I assert again that ZUOFEIPB for 20000001 is "1", so a refused close cannot flip the binding back to active. The comment there currently describes only the code, so I extend it.

Take the -3002 call as an example. Under the present lines, the only thing checked is that ErrorCode is -3002. Under the new lines, the same -3002 is required. On top of that, the GY_BINGRENXX count before and after must match, and the row for JIUZHENKH '20000001' must read the same string before and after. Take the duplicate DaiKouBD as a second example. Today it must return 1 and leave one row. With the change it must also keep "XY-LS|6222000000000002|ZFB|代扣|0" unchanged across the call.

No expected code, message or existing assertion is loosened. The helper only adds checks around calls that were already made. The comments for the -1001, -3002, repeat and -3004 cases are updated so they still describe what is checked. Nothing outside this class refers to it, so the private helper affects no other code.

@@ -20,6 +20,17 @@
         /// </summary>
         private static string Card(string card) => Json(new { JiuZhenKH = card });
 
+        /// <summary>
+        /// Runs a call that should not write anything and checks that the query answers the same
+        /// before and after it, so a refused or repeated call cannot quietly change the tables.
+        /// </summary>
+        private void AssertUnchanged(string query, System.Action call)
+        {
+            var before = Scalar(query);
+            call();
+            Assert.Equal(before, Scalar(query));
+        }
+
         [Fact]
         public void JianDang_creates_a_patient_that_JiuZhenKaList_lists()
         {
@@ -71,11 +82,15 @@
             // digit, here 4, is even, which marks a woman.
             Assert.Equal("110101198807070046|31000000000000009|02|女", Scalar("SELECT JIUZHENKH || '|' || YIBAOKH || '|' || FEIYONGLB || '|' || XINGBIE FROM GY_BINGRENXX WHERE SHENFENZH='110101198807070046'"));
 
-            // Leaving out ZhengJianHM gives -1001.
-            Assert.Equal(-1001, service.BingRenXxBD_DORLENOR(Json(new { JiuZhenKH = "20000001", BingRenXM = "张三", JiuZhenKLX = 1 })).ErrorCode);
+            // Leaving out ZhengJianHM gives -1001, and the refused call adds no patient record.
+            AssertUnchanged("SELECT COUNT(*) FROM GY_BINGRENXX", () =>
+                Assert.Equal(-1001, service.BingRenXxBD_DORLENOR(Json(new { JiuZhenKH = "20000001", BingRenXM = "张三", JiuZhenKLX = 1 })).ErrorCode));
             // The ID matches card 20000001, but the name 李四 differs from the 张三 used for that card
-            // above, and this gives -3002.
-            Assert.Equal(-3002, service.BingRenXxBD_DORLENOR(Json(new { JiuZhenKH = "20000001", ZhengJianHM = "110101199003150017", BingRenXM = "李四", JiuZhenKLX = 1 })).ErrorCode);
+            // above, and this gives -3002. Neither the number of records nor the card's own record
+            // changes.
+            AssertUnchanged("SELECT COUNT(*) FROM GY_BINGRENXX", () =>
+                AssertUnchanged("SELECT JIUZHENKH || '|' || YIBAOKH || '|' || FEIYONGLB || '|' || XINGBIE || '|' || BINDFLAG FROM GY_BINGRENXX WHERE JIUZHENKH='20000001'", () =>
+                    Assert.Equal(-3002, service.BingRenXxBD_DORLENOR(Json(new { JiuZhenKH = "20000001", ZhengJianHM = "110101199003150017", BingRenXM = "李四", JiuZhenKLX = 1 })).ErrorCode)));
         }
 
         [Fact]
@@ -91,9 +106,10 @@
             // LaiYuan 2 is stored as operator ZFB, and the new binding starts active with ZUOFEIPB
             // 0.
             Assert.Equal("XY-LS|6222000000000002|ZFB|代扣|0", Scalar("SELECT XIEYIHM || '|' || BINGRENSB || '|' || CAOZUOGH || '|' || BEIZHUXX || '|' || ZUOFEIPB FROM GY_BANGDINGGX WHERE JIUZHENKH='20000002'"));
-            // Repeating the identical request still returns 1, and the count below shows no second
-            // row was added.
-            Assert.Equal(1, service.DaiKouBD(request).ErrorCode);
+            // Repeating the identical request still returns 1 and leaves the binding's content as
+            // it was, and the count below shows no second row was added.
+            AssertUnchanged("SELECT XIEYIHM || '|' || BINGRENSB || '|' || CAOZUOGH || '|' || BEIZHUXX || '|' || ZUOFEIPB FROM GY_BANGDINGGX WHERE JIUZHENKH='20000002'", () =>
+                Assert.Equal(1, service.DaiKouBD(request).ErrorCode));
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM GY_BANGDINGGX WHERE JIUZHENKH='20000002'"));
 
             // By insurance card the patient is answered as well.
@@ -107,10 +123,13 @@
             var service = new OSPMenZhen();
 
             // Closing a binding sets ZUOFEIPB to 1 rather than deleting the row. A second close on
-            // the now inactive binding fails with -3004.
+            // the now inactive binding fails with -3004, adds no binding row and leaves the binding
+            // inactive.
             Assert.Equal(1, service.DaiKouJB(Card("20000001")).ErrorCode);
             Assert.Equal("1", Scalar("SELECT ZUOFEIPB FROM GY_BANGDINGGX WHERE JIUZHENKH='20000001'"));
-            Assert.Equal(-3004, service.DaiKouJB(Card("20000001")).ErrorCode);
+            AssertUnchanged("SELECT COUNT(*) FROM GY_BANGDINGGX", () =>
+                Assert.Equal(-3004, service.DaiKouJB(Card("20000001")).ErrorCode));
+            Assert.Equal("1", Scalar("SELECT ZUOFEIPB FROM GY_BANGDINGGX WHERE JIUZHENKH='20000001'"));
         }
 
         [Fact]
